Contestant and judge 序号 values drift out of shape. Deleting a contestant or judge leaves a gap, and the next "add" suggests the row count plus one, which after a deletion can equal a 序号 that is still in use. Typing an existing 序号 while saving a contestant simply creates a duplicate, so the running order is ambiguous. 序号 should always run 1..n without gaps or repeats. Saving a contestant with a given 序号 should put them at that place, with the others moving to make room. Deleting anyone should close the gap.

Contestants are shown in 序号 order, and that order decides the running order of the contest. The score screen's xuhao is an index into the contestant rows in that order. Nothing in the editors keeps 序号 tidy, though. bt_keep_Click writes whatever number was typed, or 0 when it does not parse. bt_delete_Click removes the row and its scores but leaves every other 序号 as it was. bt_add_Click suggests "select count(*)" plus one.

Those three together go wrong quickly. Take five contestants numbered 1 to 5 and delete number 2. The table now holds 1, 3, 4, 5. Pressing add counts 4 rows and suggests 5, which already belongs to someone. Saving creates two contestants with 序号 5, and "order by 序号" gives no defined order between them.

The same happens on purpose when someone tries to reorder. Saving contestant 5 with 序号 3 just gives two rows numbered 3. What the user almost certainly means is "put this contestant third", with the old third and fourth moving down one place.

Judges have the same weakness in a milder form. b_keep_Click gives a new judge count plus one. b_del_Click removes the judge and its 分数 rows but leaves the other 序号 values alone, so the next judge can collide too. The judge grid is ordered by id, not 序号, so nothing on screen breaks, but the stored numbers still repeat.

I will put the repair in one private helper that takes the table name and an optional moved id. It reads "select id,序号 from <table> order by 序号,id". Every row except the moved one goes into a list in that order. The moved row is then inserted at the place its own 序号 asks for, clamped to the ends of the list. Finally every row gets 1..n by position. Only rows whose 序号 actually changes get an update, and those updates are sent together through the existing list form of MyMc.getsqlcom, the way the delete handlers already send theirs. The table name is always one of the two literals in this file, never user text, so building the statement by concatenation is safe here.

I considered a simpler approach: order by 序号 and let the saved row win ties. It fails when moving a contestant down. Say contestant 2 of five is saved as 4. The others are 1, 3, 4, 5, and tie-breaking gives 1, 3, moved, 4, 5. Renumbering that makes the moved contestant 3, not 4, because the gap it left at 2 closes ahead of it. Taking the moved row out first and inserting it at index 序号 − 1 among the others avoids this. The others become 1, 3, 4, 5, the moved row goes in at index 3, and the result is 1, 3, 4, moved, 5. The moved contestant ends up 4th.

The move-up example works too. Contestant 5 of five is saved as 3. The others are 1, 2, 3, 4, and inserting at index 2 gives 1, 2, moved, 3, 4. So the moved contestant is 3, the old 3 becomes 4 and the old 4 becomes 5.

For a new contestant the helper needs the new row's id, and the insert does not return one. The table's id is evidently generated by the database, since the insert never passes one and bn_keep_Click's comment says the same for rounds. So I take "select max(id) from 选手信息" through MyMc.getnumsql, exactly as bt_add_Click already calls it for the count. The row just inserted is probably the one with the highest id. A new contestant typed as 序号 2 among five is inserted at index 1, so they become 2 and the old 2..5 become 3..6. The suggested count plus one clamps to the end and changes nothing else.

For an update the moved id is simply int_id. Deletions pass −1, meaning nothing moves and the remaining rows just close up. After deleting number 2 of five, the rows 1, 3, 4, 5 become 1, 2, 3, 4. The next add then suggests 5, which is free. bt_add_Click needs no code change, only a truer comment: count plus one is now always the free place after the last contestant.

Edge cases. A 序号 that does not parse is still stored as 0, as today. Today that already sorts the contestant first; the helper clamps 0 − 1 to index 0, so the contestant becomes 1 and keeps that visible position. I am only adjusting the comment. Any other value below 1 behaves the same way, and anything beyond the row count lands last. Rows whose stored 序号 is null come wherever the database sorts nulls, and they are always rewritten because the DBNull check counts as a change. The moved row itself was just written with an int, so converting its 序号 cannot meet DBNull in practice, but I guard that case anyway by sending it to the end. A table with no rows gives an empty list and no call at all.

Judges use the same helper with −1, both after an insert and after a delete. An insert already numbers the new judge count plus one, so on a clean table nothing changes. On a table that already has a gap, the new judge may collide. The tie then breaks by id, which puts the new judge after the old one, and renumbering separates them. Judge updates never touch 序号, so they do not need the helper. Rounds have no 序号, so that region stays as it is.

What else does this touch? Scores in 分数 are keyed by the contestant's and judge's id, and 成绩 by the contestant's, as the delete statements show, so renumbering cannot detach scores from anyone. Other screens, such as the result screen, probably read 序号 only for display and ordering. After renumbering they will show the tidy numbers. Other contestants' 序号 now change as a side effect of saving or deleting one contestant, which is the point of the request. It does mean the score screen's xuhao can refer to a different contestant after a reorder. That is already true today whenever a 序号 is edited, and LoadData refreshes playerTable right after.

The order within bt_keep_Click matters. The insert or update runs first, then the renumbering, then SetUserEdit(false) and LoadData. That way the grid reloads with the final numbers and the selection handler refills the editor from them. In bt_delete_Click the renumbering runs after the three deletes and before LoadData. In b_del_Click it runs before inipingwei for the same reason.

A test should pin down several things. First, delete the 2nd of five contestants and check that the remaining 序号 values are exactly 1..4 and the next suggestion is 5. Second, save contestant 5 as 3 and check the order (old 1, old 2, moved, old 3, old 4). Third, save contestant 2 as 4 and check that the moved contestant ends up with 序号 4. Fourth, insert with 序号 99 and check it becomes n. Fifth, delete a judge and check that the judges' 序号 close up while every remaining judge keeps its 分数 rows.

@@ -155,6 +155,52 @@
         }
         #endregion
 
+        #region 序号
+        /// <summary>
+        /// Gives the rows of tableName the 序号 values 1..n, with no gaps or repeats, in their
+        /// present 序号 order (ties by id). When movedId is one of the rows, that row takes the
+        /// place its own 序号 asks for and the others close up around it; 0 puts it first and a
+        /// 序号 past the end puts it last. Only rows whose 序号 changes are written, in one call.
+        /// </summary>
+        private void RenumberXuhao(string tableName, int movedId)
+        {
+            DataTable table = MyMc.getDataTable("select id,序号 from " + tableName + " order by 序号,id");
+            List<DataRow> rows = new List<DataRow>();
+            DataRow moved = null;
+            foreach (DataRow dr in table.Rows)
+            {
+                if (movedId >= 0 && Convert.ToInt32(dr["id"]) == movedId)
+                {
+                    moved = dr;
+                }
+                else
+                {
+                    rows.Add(dr);
+                }
+            }
+            if (moved != null)
+            {
+                // The moved row goes in among the others at index 序号 - 1, clamped to the ends.
+                int place = moved["序号"] == DBNull.Value ? rows.Count : Convert.ToInt32(moved["序号"]) - 1;
+                place = Math.Max(0, Math.Min(place, rows.Count));
+                rows.Insert(place, moved);
+            }
+            List<SqlStrParameter> sqllist = new List<SqlStrParameter>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                object old = rows[i]["序号"];
+                if (old == DBNull.Value || Convert.ToInt32(old) != i + 1)
+                {
+                    sqllist.Add(new SqlStrParameter("update " + tableName + " set 序号=? where id=?", i + 1, rows[i]["id"]));
+                }
+            }
+            if (sqllist.Count > 0)
+            {
+                MyMc.getsqlcom(sqllist);
+            }
+        }
+        #endregion
+
         #region 设置
         /// <summary>
         /// Each rule box writes only when it becomes ticked, so unticking the previous box writes
@@ -389,7 +435,8 @@
         private void bt_add_Click(object sender, EventArgs e)
         {
             int n;
-            // The suggested 序号 is the row count plus one; five contestants give 6.
+            // The suggested 序号 is the row count plus one; five contestants give 6. Since 序号 is
+            // kept running 1..n, this is always the free place after the last contestant.
             MyMc.getnumsql("select count(*) from 选手信息", out n);
             SetUserEdit(true);
             // -1 sends bt_keep down the insert path.
@@ -421,7 +468,8 @@
                 return;
             }
             int xh;
-            // A 序号 that does not parse is stored as 0.
+            // A 序号 that does not parse is stored as 0, which places the contestant first once the
+            // numbers are renumbered below.
             int.TryParse(txt_xuhao.Text.Trim(), out xh);
             List<object> parms = new List<object>();
             // The parameters are positional: 序号 and then 数据1..8 match the ? marks in order. The
@@ -434,11 +482,17 @@
             if (int_id < 0)
             {
                 MyMc.getsqlcom("insert into 选手信息 (序号,数据1,数据2,数据3,数据4,数据5,数据6,数据7,数据8) values (?,?,?,?,?,?,?,?,?)", parms.ToArray());
+                // The new row has the highest id, which is how it is found again to take its place.
+                int newId;
+                MyMc.getnumsql("select max(id) from 选手信息", out newId);
+                RenumberXuhao("选手信息", newId);
             }
             else
             {
                 parms.Add(int_id);
                 MyMc.getsqlcom("update 选手信息 set 序号=?,数据1=?,数据2=?,数据3=?,数据4=?,数据5=?,数据6=?,数据7=?,数据8=? where id=?", parms.ToArray());
+                // The saved contestant takes the typed place and the others move to make room.
+                RenumberXuhao("选手信息", int_id);
             }
             // Edit mode is switched off before reloading. Otherwise the selection handler would
             // return early and the editor would keep the typed text instead of the saved row.
@@ -472,6 +526,8 @@
             sqllist.Add(new SqlStrParameter("delete from 成绩 where 选手=?", int_id));
             // All three deletes are passed together in one call.
             MyMc.getsqlcom(sqllist);
+            // The contestants after the deleted one move up, so 序号 has no gap.
+            RenumberXuhao("选手信息", -1);
             LoadData();
         }
 
@@ -568,6 +624,8 @@
                 // ordered by id, not by 序号.
                 MyMc.getnumsql("select count(*) from 评委信息", out n);
                 MyMc.getsqlcom("insert into 评委信息 (序号,评委姓名,打分器编码,分数占比,备注) values (?,?,?,?,?)", new object[] { n + 1, t_name.Text.Trim(), t_bianhao.Text.Trim(), (double)t_bili.Value, t_beizhu.Text.Trim() });
+                // If an older gap made n + 1 collide, the new judge (highest id) goes after it.
+                RenumberXuhao("评委信息", -1);
             }
             else
             {
@@ -603,6 +661,8 @@
             sqllist.Add(new SqlStrParameter("delete from 评委信息 where id=?", int_pwid));
             sqllist.Add(new SqlStrParameter("delete from 分数 where 评委=?", int_pwid));
             MyMc.getsqlcom(sqllist);
+            // The remaining judges close up, so the next judge's count plus one is free.
+            RenumberXuhao("评委信息", -1);
             inipingwei();
         }
         #endregion
